Auto-rotation promises to deskew each image in place, but only JPEG and TIFF files are ever updated. BMP, GIF and PNG inputs go through the whole correction and come back exactly as skewed as before, while still being reported as done. Please make those three formats receive the straightened image too. An image holding several frames, such as an animated GIF, must keep its frames and stay untouched.

The processed page is saved to a temp file in the source's own format, and the comment above that call states that only the JPEG and TIFF branches carry it back over the input. The chain ends after the TIFF case, so a BMP, GIF or PNG result is written to temp and then goes nowhere. The summary on AutoRotateFiles says every image is deskewed in place, so a caller has no sign that the correction was dropped.

The chain needs a closing branch for the remaining formats. I considered re-encoding through an imaging library, as the TIFF branch does with its options, but that work exists to restore compression and the extra color profile tags. For the other three formats the temp file is already in the right format, so its bytes can go straight over the input. I prefer File.WriteAllBytes to File.Copy because it rewrites the contents of the existing file without bringing the temp file's attributes along.

The risk is a source with more than one frame. The result is a single processed page, so writing it over an animated GIF would destroy the animation. Today such a file survives only because nothing is written back. I therefore want a frame count of the input before overwriting it, and BitmapDecoder from WPF imaging gives that for all three formats. The count happens inside a using block, so the read handle is closed before the write opens the same path. One limit remains: the decoder probably counts an animated PNG as one frame, so that rare kind would be flattened to its first image.

Take a skewed single-frame scan.png. At present its temp result is produced and the input keeps its old bytes. With the new branch the count is 1, the test 1 > 1 is false, and scan.png receives the temp file's bytes. Take banner.gif with 4 frames: 4 > 1 is true, so it is skipped and keeps all its frames, the same outcome as now. If the decoder cannot read a file, the exception arises before any write, so the input is intact; the summary already promises that a failed file is still returned and reported.

The signature stays as it is, so the stub that forwards its three arguments to AutoRotateFiles needs nothing. The summary has to mention the multi-frame exception, and the comment about JPEG and TIFF being the only formats copied back has to change because it becomes false. A test should pin down that a skewed BMP, GIF and PNG each differ from their source afterwards and still open in the same format, and that a multi-frame GIF is byte-identical. Transparency in PNG and GIF still has to be checked, since the engine probably flattens it when it saves the page.

@@ -513,8 +513,25 @@
         };
 
         /// <summary>
+        /// Tells whether an image file holds more than one frame, as an animated GIF does.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool HasMultipleFrames(string filePath)
+        {
+            // The frames are counted while the stream is open, and the file is released before
+            // returning so that the caller can overwrite it.
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.None);
+                return decoder.Frames.Count > 1;
+            }
+        }
+
+        /// <summary>
         /// Deskews each image in place and returns the input paths in input order. A file whose
-        /// processing fails is still returned and reported through the callback, unchanged.
+        /// processing fails is still returned and reported through the callback, unchanged. So is
+        /// a BMP, GIF or PNG file with several frames, because only its first one is processed.
         /// </summary>
         public async Task<List<string>> AutoRotateFiles(List<string> inputFiles, List<string> languagesForDetection, Action<string> callback)
         {
@@ -583,8 +600,8 @@
                                     string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
                                     tempFiles.Add(tempFile);
                                     // The processed page image is written to the temp file in the
-                                    // source's format. Only the JPEG and TIFF branches below copy
-                                    // it back over the input file.
+                                    // source's format. The branches below bring it back over the
+                                    // input file, each in the way its format needs.
                                     page[IMAGEINDEX.REC_RECIMG_PROCESSED].Save(tempFile, imfFormat, false, true);
                                     if (File.Exists(tempFile))
                                     {
@@ -663,6 +680,14 @@
                                                 }
                                             }
                                         }
+                                        else if (!HasMultipleFrames(inputFile))
+                                        {
+                                            // BMP, GIF and PNG results are already in their final
+                                            // form, so the bytes go over the input as they are. An
+                                            // input with several frames is left alone, since the
+                                            // single processed page would replace all of them.
+                                            File.WriteAllBytes(inputFile, File.ReadAllBytes(tempFile));
+                                        }
                                     }
                                     else
                                     {
